The rails of the mini coaster have no top surface. Each channel profile has its web, flange undersides and flange tips, but nothing is drawn across the upper face of the top flange, so from above, the usual camera angle, the rail shows a gap along its whole length. Both rails should be solid all the way round, top included, with the new face pointing outwards like the rest. The rails must stay exact mirror images of each other, and their dimensions, position and texture must not change.

Each rail is a ShapeExtruder given a list of points and a false flag, and the comment beside the left one says that flag leaves the outline unclosed. The extruder therefore joins each point to the next and stops at the last. What matters is which edge is left out, and here it is not an invisible one.

Following the left outline, it starts at (0, 0), goes down the web to (0, -0.06481), runs along the bottom to (-0.02672, -0.06481), comes up the lower tip, goes back in to the web at x = -0.0063, rises to y = -0.00567, goes out again to x = -0.02672 and ends at (-0.02672, 0). The eight points give seven edges. The missing eighth edge runs from (-0.02672, 0) back to (0, 0), and that is the entire upper face of the top flange. The right outline has the same points with x negated, so it lacks the same face.

Take a spot halfway across the top flange, at x = -0.01336 and y = 0 on the left channel. Today no edge passes through it; the nearest surface below is the flange's underside at y = -0.00567, which faces down. Seen from above, that is the back of a face, and the material probably culls back faces, so the rail looks hollow. With the outline brought back to (0, 0), the eighth edge passes straight through that spot. On the right channel the same holds at x = 0.01336.

There are two ways to close the loop: pass true instead of false, or repeat the first point at the end and keep false. I prefer the repeated point. It relies only on what the extruder already does for every other edge here, joining consecutive points. The flag's other value is probably meant for exactly this, but how it treats the seam would still have to be checked in ShapeExtruder, and nothing is gained by depending on it.

Keeping false also means the seam cannot be closed twice. If the first point were repeated and the flag were true as well, the extruder would probably add a zero-length edge and a strip of degenerate triangles. So the comment next to the call should say why false is still right, or someone will later flip it in good faith.

The direction of the new face follows from the order of the points. The left loop goes down the outer web first and then round, and the edge from (-0.02672, 0) to (0, 0) continues in that same rotational sense, so it faces outwards as its neighbours do. The right outline is the mirror image, its winding is reversed, and setInverted (true) already compensates for that over the whole extruder. The new edge on the right is mirrored in the same way, so it needs no special handling.

The smallest fix would be one more point in each of the two literal arrays. I would rather build both outlines in one place, because this defect sits in two hand-negated copies of the same list, and any correction has to be made twice with opposite signs. A private createChannelOutline that takes the flange direction, -1 for the left and 1 for the right, makes the mirroring a property of the code. The extruders keep their own setup, including the inversion on the right.

The dimensions have to come through exactly. Multiplying a float by 1 or -1 is exact, so -1 times 0.02672 gives the same x as the literal used now, and the same goes for 0.0063. The height, depth and web thickness become named constants because they describe the channel. I leave -0.05915 and -0.00567 as literals: the lower flange works out at 0.00566 and the upper one at 0.00567, so deriving both from one thickness would shift a vertex slightly, and this work should not move anything.

The cost is small. Each cross-section goes from eight points to nine per channel, and each step along the track gains one strip per rail. The texture cell stays at setUV (15, 14), so the top takes the same colour as the other faces. One thing to check by eye is shading along the top corners: if the extruder averages normals between neighbouring edges, the last point at (0, 0) has its own vertex and might shade differently from the first. The opening comment also calls the profiles open, which stops being true of the outline and needs rewording.

A test should pin down the result more than the helper. Preparing and sampling a straight, level segment, then taking the mesh, should give triangles at pivot height across the full 0.02672 depth of each channel, with normals along the segment's normal on both rails. The right rail deserves its own assertion, since it is the one where winding and inversion have to cancel. A second check that the right rail's vertices mirror the left's would guard the symmetry.

@@ -1,5 +1,6 @@
 /*
- * Generates a small coaster track from two mirrored open channel profiles swept along the segment,
+ * Generates a small coaster track from two mirrored channel profiles swept along the segment, each
+ * with an outline that runs all the way round, top face included,
  * plus a flat collision slab and a build volume box. prepare creates the extruders and must run
  * before sampleAt, which adds one cross-section per sample t. getMesh then merges the two profiles
  * into a mesh in the target object's local space. The remaining overrides return fixed offsets and
@@ -15,6 +16,11 @@
 
 	private const float buildVolumeHeight = 0.75f;
 
+	// Outer dimensions of one rail channel and the thickness of its upright web.
+	private const float channelHeight = 0.06481f;
+	private const float channelDepth = 0.02672f;
+	private const float channelWebThickness = 0.0063f;
+
 	public MiniCoasterMeshGenerator() : base() {
 
 	}
@@ -29,32 +35,14 @@
 		putMeshOnGO.GetComponent<Renderer>().sharedMaterial = this.material;
 
 		this.leftTubeExtruder = new ShapeExtruder ();
-		// Open channel outline, 0.06481 tall and 0.02672 deep, with flanges 0.00567 thick pointing
-		// toward negative x. The false flag leaves the outline unclosed.
-		this.leftTubeExtruder.setShape (new Vector3[] { 
-			new Vector3(0f, 0f, 0f), 
-			new Vector3(0f, -0.06481f, 0f), 
-			new Vector3(-0.02672f, -0.06481f, 0f), 
-			new Vector3(-0.02672f, -0.05915f, 0f), 
-			new Vector3(-0.0063f, -0.05915f, 0f), 
-			new Vector3(-0.0063f, -0.00567f, 0f), 
-			new Vector3(-0.02672f, -0.00567f, 0f), 
-			new Vector3(-0.02672f, 0f, 0f)
-		}, false);
+		// Flanges point toward negative x. The outline already ends on its starting point, so the
+		// false flag must stay: closing it again would only add an empty edge.
+		this.leftTubeExtruder.setShape (MiniCoasterMeshGenerator.createChannelOutline (-1f), false);
 		this.leftTubeExtruder.setUV (15, 14);
 
 		this.rightTubeExtruder = new ShapeExtruder ();
 		// Same outline with x negated, so the right channel's flanges point the opposite way.
-		this.rightTubeExtruder.setShape (new Vector3[] { 
-			new Vector3(0f, 0f, 0f), 
-			new Vector3(0f, -0.06481f, 0f), 
-			new Vector3(0.02672f, -0.06481f, 0f), 
-			new Vector3(0.02672f, -0.05915f, 0f), 
-			new Vector3(0.0063f, -0.05915f, 0f), 
-			new Vector3(0.0063f, -0.00567f, 0f), 
-			new Vector3(0.02672f, -0.00567f, 0f), 
-			new Vector3(0.02672f, 0f, 0f)
-		}, false);
+		this.rightTubeExtruder.setShape (MiniCoasterMeshGenerator.createChannelOutline (1f), false);
 		// Negating x reverses the outline's winding. This extruder alone of the pair is set
 		// inverted.
 		this.rightTubeExtruder.setInverted (true);
@@ -68,6 +56,28 @@
 		this.buildVolumeMeshExtruder.closeEnds = true;
 
 		this.setModelExtruders (new Extruder[] { this.leftTubeExtruder, this.rightTubeExtruder });
+	}
+
+	/// <summary>
+	/// Outline of one rail channel. It starts at the top of the web and returns there, so the last
+	/// edge forms the top face. flangeDirection is -1 for flanges toward negative x and 1 for
+	/// flanges toward positive x; the winding reverses with it.
+	/// </summary>
+	private static Vector3[] createChannelOutline(float flangeDirection) {
+		float tipX = flangeDirection * MiniCoasterMeshGenerator.channelDepth;
+		float webX = flangeDirection * MiniCoasterMeshGenerator.channelWebThickness;
+
+		return new Vector3[] {
+			new Vector3(0f, 0f, 0f),
+			new Vector3(0f, -MiniCoasterMeshGenerator.channelHeight, 0f),
+			new Vector3(tipX, -MiniCoasterMeshGenerator.channelHeight, 0f),
+			new Vector3(tipX, -0.05915f, 0f),
+			new Vector3(webX, -0.05915f, 0f),
+			new Vector3(webX, -0.00567f, 0f),
+			new Vector3(tipX, -0.00567f, 0f),
+			new Vector3(tipX, 0f, 0f),
+			new Vector3(0f, 0f, 0f)
+		};
 	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t) {
